Measuring a path and finding a position along it each carry their own copy of the same walk: read the path's geometry, step through every polyline point and keep the previous point across segments and figures. The two copies have to stay identical, or length and position start to disagree, and any later change to the walk would have to be made twice. The distance and angle helpers are also more tangled than they need to be. Simplify this so there is one walk, with results, angles, nulls and exceptions exactly as they are today.

Today GetPathLength and GetPosition each open with the same block. It casts path.Data to PathGeometry, loops over Figures, loops over each figure's Segments, casts every segment to PolyLineSegment and loops over its Points. A nullable lastPoint is carried across all three loops. The only differences are what happens with each consecutive pair. GetPathLength adds Distance2D(p, lastPoint.Value) to a total. GetPosition adds the same distance to a running dist and stops as soon as dist exceeds the requested length.

The weakness is that the path walk, which defines what a path means here, lives in two places. The header comment describes its quirks: figure start points are ignored, and the gap from one figure's last point to the next figure's first point is counted. Both copies must reproduce those quirks identically. Otherwise the total that callers get from GetPathLength no longer matches the distances GetPosition walks. The movement behaviour probably feeds the total length into its progress and then asks GetPosition for a point at some distance below it. A mismatch would show up as an object stopping early or returning null near the end.

I want the walk written once, as a private iterator that yields each consecutive pair as (previous, current). Both public methods then become a short loop over those pairs. I considered a helper taking a callback that returns true to stop. The file already imports System, so a Func would be available. But GetPosition needs both an early exit and a value to return, and a callback makes that awkward: the result would have to be captured in a closure or passed back through an out parameter. An iterator gives the early exit for free, because the caller returns from inside its foreach and enumeration simply stops.

That laziness matters for exact behaviour. Today GetPosition stops reading segments the moment it finds its point. A later segment that is not a PolyLineSegment is never reached, so the null cast never throws there. Because the iterator uses yield return, the same holds: segments after the match are not touched. GetPathLength consumes the whole sequence, as it does today, so a non-polyline segment anywhere still ends in a NullReferenceException.

The same goes for a Data that is not a PathGeometry. With deferred execution the cast and the first access of Figures happen on the first MoveNext rather than on entry to the helper. That MoveNext runs inside the public method's foreach, so the caller still gets a NullReferenceException from GetPathLength or GetPosition. The stack is one frame deeper, but the type and timing relative to the caller are unchanged. The new iterator needs IEnumerable<T>, so System.Collections.Generic joins the imports. The pair itself is a Tuple<Point, Point> from System. I avoid value tuples because nothing in the file suggests a language version that has them.

I keep the argument order of every call. Distance2D was called as (p, lastPoint.Value), which becomes (step.Item2, step.Item1). The distance is symmetric in exact arithmetic, and the squares of a difference and of its negation are bit-for-bit equal, so this is belt and braces. For the angle the order is essential: Angle(p, (Point)lastPoint) measures from the reached point back toward the previous one. It becomes Angle(step.Item2, step.Item1).

In GetPosition the ExtendedPoint is now built with an object initializer at the moment of the match, setting Point before Angle as the old two assignments did. Previously it was allocated up front even when the method went on to return null. Inside the initializer, the Angle on the right-hand side still binds to the helper method of the class, not to the member being assigned. The strict dist > length comparison and its explanatory comment stay as they are. The angle comment is reworded to say "the reached point" because there is no local p any more.

Distance2D has a public Point overload, which other code calls directly, that only forwards to a private four-double overload. That private overload carries three single-use locals and an initial distance of 0.0 that is immediately overwritten. I fold it into the public method. The public one computes Math.Pow of p2.X - p1.X and of p2.Y - p1.Y, squared, and returns Math.Sqrt of their sum. These are the same operations in the same order as before, so results are identical. The public signature stays, which keeps both external call sites compiling. The private Angle overload pair has the same shape and gets the same treatment: Angle(Point, Point) computes dx and dy itself and takes over the doc comment.

Inside Angle, the nested if/else ladder can be flattened without touching the math. A separate both-zero check comes first. Then come one arm per axis, using conditional expressions, and the three general arms with Math.Atan(dy / dx) plus π, plus 2π or plus nothing, exactly as now. The float literals 0.0f, 2.0f and 3.0f are all exactly representable, so writing them as doubles changes no value. The degree conversion and the 90-degree offset fold into one return, angle * 180 / Math.PI - 90, which evaluates in the same order as the old statements.

I deliberately do not switch to Math.Atan2, although the doc comment says the result is "like Atan2". Atan2 and Atan(dy / dx) plus a constant can differ in the last bit. The task asks for angles exactly as today, and rotation values could conceivably be compared or stored somewhere.

I checked the NaN corners of the flattened ladder against the original. If dx is NaN and dy is zero, both versions fall to the dy == 0 arm with dx > 0 false and give π. If dx is zero and dy is NaN, both land in the dx == 0 arm with dy > 0 false and give 3π/2. Identical points give 0 rad, so -90 degrees, in both versions.

For points (0,0), (3,4) and (6,8), the iterator yields ((0,0),(3,4)) and ((3,4),(6,8)). GetPathLength returns 5 + 5 = 10, now as before. GetPosition with length 7 reaches dist 5, which is not above 7, then dist 10, which is. It returns Point (6,8). Angle((6,8),(3,4)) gives dx −3 and dy −4, so Atan(4/3) ≈ 0.9273 plus π ≈ 4.0689 rad, about 233.13 degrees, minus 90 gives about 143.13. This is the same as under the present lines. With length 10 or more, neither version finds a pair and both return null.

A test should pin this down. It should cover the three-point example for length and position, including the boundary length 5 yielding (6,8). It should also cover a two-figure geometry, to confirm the cross-figure gap is still counted and the figure start point is still ignored. Beyond that, it needs a path whose second segment is not a PolyLineSegment: GetPosition must still succeed for a length reached in the first segment, while GetPathLength must still throw. Angle cases for each axis direction and for identical points would guard the flattened ladder.

@@ -1,11 +1,13 @@
 /*
- * Measures polyline paths and finds the point a given distance along them. Both walks read
- * path.Data as a PathGeometry and step through the Points of each PolyLineSegment in order,
- * summing the Euclidean gaps between consecutive points. Because lastPoint carries over between
- * segments and figures, the gap from one figure's last point to the next figure's first point is
- * counted too. Figure start points are not read.
+ * Measures polyline paths and finds the point a given distance along them. Both share one walk
+ * that reads path.Data as a PathGeometry and steps through the Points of each PolyLineSegment in
+ * order, handing out each pair of consecutive points; the callers sum the Euclidean gaps between
+ * them. Because the previous point carries over between segments and figures, the gap from one
+ * figure's last point to the next figure's first point is counted too. Figure start points are
+ * not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -21,26 +23,10 @@
         {
             //calculate total lenghth of the path
             var length = 0.0;
-            Point? lastPoint = null;
 
-            //find path 
-            var pathGeometry = path.Data as PathGeometry;
-            foreach (PathFigure figure in pathGeometry.Figures)
+            foreach (var step in GetSteps(path))
             {
-
-                foreach (var seg in figure.Segments)
-                {
-                    var polyLineSegment = seg as PolyLineSegment;
-                    foreach (var p in polyLineSegment.Points)
-                    {
-                        if (lastPoint.HasValue)
-                        {
-                            length += Distance2D(p, lastPoint.Value);
-                        }
-                        lastPoint = p;
-                    }
-                }
-
+                length += Distance2D(step.Item2, step.Item1);
             }
 
             return length;
@@ -55,9 +41,37 @@
         public static ExtendedPoint GetPosition(Path path, double length)
         {
             var dist = 0.0;
-            var extendedPoint = new ExtendedPoint();
+
+            foreach (var step in GetSteps(path))
+            {
+                dist += Distance2D(step.Item2, step.Item1);
+
+                // The comparison is strict: with a length of exactly 5 in that
+                // example, the result is still (6,8), not (3,4).
+                if (dist > length)
+                {
+                    // The angle is measured from the reached point back toward the previous
+                    // point. For (6,8) after (3,4), that is about 143.13 degrees.
+                    return new ExtendedPoint
+                    {
+                        Point = step.Item2,
+                        Angle = Angle(step.Item2, step.Item1)
+                    };
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the Points of every PolyLineSegment of every figure in order and yields each pair
+        /// of consecutive points as (previous, current). The previous point carries over between
+        /// segments and figures, so the first point of the whole path is never yielded as current.
+        /// The walk is lazy: a caller that stops early reads no further segments.
+        /// </summary>
+        private static IEnumerable<Tuple<Point, Point>> GetSteps(Path path)
+        {
             Point? lastPoint = null;
-
 
             //find path 
             var pathGeometry = path.Data as PathGeometry;
@@ -70,50 +84,21 @@
                     {
                         if (lastPoint.HasValue)
                         {
-                            dist += Distance2D(p, lastPoint.Value);
-
-                            // The comparison is strict: with a length of exactly 5 in that
-                            // example, the result is still (6,8), not (3,4).
-                            if (dist > length)
-                            {
-                                extendedPoint.Point = p;
-                                // The angle is measured from p back toward the previous point. For
-                                // (6,8) after (3,4), that is about 143.13 degrees.
-                                extendedPoint.Angle = Angle(p, (Point)lastPoint);
-                                return extendedPoint;
-                            }
+                            yield return Tuple.Create(lastPoint.Value, p);
                         }
                         lastPoint = p;
                     }
                 }
             }
-
-            return null;
         }
 
         public static double Distance2D(Point p1, Point p2)
         {
-            return Distance2D(p1.X, p1.Y, p2.X, p2.Y);
-        }
+            // Example: (0,0) to (3,4) gives 9 + 16 = 25, so the distance is 5.
+            var dxSquared = Math.Pow((p2.X - p1.X), 2.0);
+            var dySquared = Math.Pow((p2.Y - p1.Y), 2.0);
 
-        private static double Distance2D(double x1, double y1, double x2, double y2)
-        {
-            var distance = 0.0;
-
-            // Example: (0,0) to (3,4) gives 9 + 16 = 25, so the distance is 5.
-            var dxSquared = Math.Pow((x2 - x1), 2.0);
-            var dySquared = Math.Pow((y2 - y1), 2.0);
-
-            var sumOfSquares = dxSquared + dySquared;
-
-            distance = Math.Sqrt(sumOfSquares);
-
-            return distance;
-        }
-
-        private static double Angle(Point p1, Point p2)
-        {
-            return Angle(p1.X, p1.Y, p2.X, p2.Y);
+            return Math.Sqrt(dxSquared + dySquared);
         }
 
         /// <summary>
@@ -122,47 +107,29 @@
         /// angle is then converted to degrees and reduced by 90, giving a value in [-90, 270).
         /// Identical points give -90. Example: dx -3 and dy -4 give 53.13 + 180 - 90 = 143.13.
         /// </summary>
-        private static double Angle(double px1, double py1, double px2, double py2)
+        private static double Angle(Point p1, Point p2)
         {
-            var dx = px2 - px1;
-            var dy = py2 - py1;
+            var dx = p2.X - p1.X;
+            var dy = p2.Y - p1.Y;
 
-            double angle = 0.0f;
+            double angle;
 
             // Calculate angle
-            if (dx == 0.0f)
-            {
-                if (dy == 0.0f)
-                    angle = 0.0f;
-                else if (dy > 0.0f)
-                    angle = Math.PI / 2.0f;
-                else
-                    angle = Math.PI * 3.0f / 2.0f;
-            }
-            else if (dy == 0.0f)
-            {
-                if (dx > 0.0f)
-                    angle = 0.0f;
-                else
-                    angle = Math.PI;
-            }
+            if (dx == 0.0 && dy == 0.0)
+                angle = 0.0;
+            else if (dx == 0.0)
+                angle = dy > 0.0 ? Math.PI / 2.0 : Math.PI * 3.0 / 2.0;
+            else if (dy == 0.0)
+                angle = dx > 0.0 ? 0.0 : Math.PI;
+            else if (dx < 0.0)
+                angle = Math.Atan(dy / dx) + Math.PI;
+            else if (dy < 0.0)
+                angle = Math.Atan(dy / dx) + (2 * Math.PI);
             else
-            {
-                if (dx < 0.0f)
-                    angle = Math.Atan(dy / dx) + Math.PI;
-                else if (dy < 0.0f)
-                    angle = Math.Atan(dy / dx) + (2 * Math.PI);
-                else
-                    angle = Math.Atan(dy / dx);
-            }
+                angle = Math.Atan(dy / dx);
 
-            // Convert to degrees
-            angle = angle * 180 / Math.PI;
-
-            // Offset by 90 degrees
-            angle -= 90;
-
-            return angle;
+            // Convert to degrees and offset by 90 degrees
+            return angle * 180 / Math.PI - 90;
         }
     }
 }
